In the project options view, each option's check box is handled twice during a refresh: once to show or hide it, and again to copy in the project's value. The two lists of boxes even run in different orders, so a box can easily be left out of one of them when options change. Each box should be refreshed in a single step, with the displayed result unchanged.

RefreshViews calls EnableControls, works out whether there is a project, and then goes through the four check boxes twice. The first pass sets Visible on each, starting with mAnalyzeModelsCheckBox. The second pass sits inside an if and sets Checked on each from the matching mProject property, starting with mAnalyzeSkippedStepsCheckBox. Nothing ties the passes together. If a new option were added only to the first, its box would appear but never reflect the project. If it were added only to the second, its box would hold the right value but never be hidden when the project goes away.

What belongs together is the box and the property it shows, so I want each pair stated once. A small RefreshCheckBox helper can take the box and a way of reading the option, set Visible from whether mProject is null, and set Checked only when a project exists. RefreshViews then becomes four calls, one per option, in the order in which the values are read today.

The value cannot simply be passed as a plain bool such as mProject.AutoSave, because arguments are evaluated before the call and that would dereference a null project. Guarding every argument with a null test would avoid the exception, but it would repeat the condition four times and would also clear Checked on hidden boxes, which the present code leaves alone. Passing a delegate postpones the read until the helper has made its check. I declare a small delegate type for this, GetBoolOptionDelegate, next to the helper. Looping over an array of boxes for visibility would shorten only the first pass and still leave two lists to keep in step.

Take a project with AnalyzeSkippedSteps true and the other three options false. Today all four boxes become visible, and then the skipped steps box is checked while the others are unchecked. With the helper, each box becomes visible and receives its value before the next one is touched, and the end state is the same. With mProject null, the present lines set Visible to false four times and skip the block of reads. The helper does the same for each box, never invokes the delegate, and leaves Checked as it was. The manager code hands its project to SetProject, which probably ends up here, so the null case matters as much as the loaded one.

The one difference is interleaving: visibility and value now alternate per box instead of all visibility coming first. That would show only if reading a property threw partway through, in which case later boxes would not yet have had their visibility set. I accept that, since a failed refresh leaves stale values today as well. A test should pin down that a project with mixed option values gives four visible boxes with matching states, and that a null project hides all four without throwing.

@@ -128,19 +128,14 @@
 		{
 			EnableControls();
 			
-			bool enabled = null != mProject;
-			mAnalyzeModelsCheckBox.Visible = enabled;
-			mAnalyzeSkippedStepsCheckBox.Visible = enabled;
-			mAnalyzeSubsequencesCheckBox.Visible = enabled;
-			mAutoSaveCheckBox.Visible = enabled;
-
-			if (enabled)
-			{
-				mAnalyzeSkippedStepsCheckBox.Checked = mProject.AnalyzeSkippedSteps;
-				mAnalyzeSubsequencesCheckBox.Checked = mProject.AnalyzeFilesCalledBySequenceCalls;
-				mAnalyzeModelsCheckBox.Checked = mProject.AnalyzeModelFiles;
-				mAutoSaveCheckBox.Checked = mProject.AutoSave;
-			}
+			RefreshCheckBox(mAnalyzeSkippedStepsCheckBox,
+				delegate { return mProject.AnalyzeSkippedSteps; });
+			RefreshCheckBox(mAnalyzeSubsequencesCheckBox,
+				delegate { return mProject.AnalyzeFilesCalledBySequenceCalls; });
+			RefreshCheckBox(mAnalyzeModelsCheckBox,
+				delegate { return mProject.AnalyzeModelFiles; });
+			RefreshCheckBox(mAutoSaveCheckBox,
+				delegate { return mProject.AutoSave; });
 		}
 
 		public void EnableControls()
@@ -153,6 +148,23 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the one project property that a check box shows.
+		/// </summary>
+		delegate bool GetBoolOptionDelegate();
+
+		/// <summary>
+		/// Hides the box when there is no project; otherwise shows it with the project's value.
+		/// getProjectOption is invoked only when a project is set, so it may dereference mProject.
+		/// </summary>
+		void RefreshCheckBox(CheckBox checkBox, GetBoolOptionDelegate getProjectOption)
+		{
+			bool hasProject = null != mProject;
+			checkBox.Visible = hasProject;
+			if (hasProject)
+				checkBox.Checked = getProjectOption();
+		}
 
 		void OnModified()
 		{
